A gem or coin tile in the store list reads its price only once, when it is filled. If the price for that pack is not known yet, the label keeps whatever text it already had, which can be leftover text or the price of another pack, and it stays wrong even after the real price becomes available. The tile should show "..." while the price is unknown, then switch to the real price on its own soon after it becomes available, without the list being rebuilt. This should work for cash and non-cash packs alike. Tiles whose price is already known must look as they do today.

The tile takes its price from PayManager.Instance.GemPackPriceInfo, keyed by the pack's Id. SetParams asks ContainsKey once and writes cashPriceText only when the answer is yes. When the answer is no, nothing is written and nothing in the price handling asks again, so the label is frozen with whatever it held before. The prices are probably filled in by the platform's billing service some time after start-up, which makes a store opened early the likely way to hit this.

Take a pack with Id 3 and an empty map. Today the label keeps its earlier text, and if "$4.99" is stored under 3 two seconds later the tile does not notice. With the new behaviour the label reads "..." at first and becomes "$4.99" at the first check after the entry exists. A tile that showed "$4.99" for Id 3 and is then filled with Id 4, which has no entry, still says "$4.99" today, which is a wrong price for that pack. It will say "..." until 4 has an entry.

So there are two needs: an honest text while the price is unknown, and a later look at the map. I put both in one private method, RefreshPrice, which sets the label either to the price or to the pending text and remembers in pricePending which of the two it was. SetParams already stores packdata.Id in the id field before anything else uses it, so the method can work from id and does not need to hold on to the pack data.

For the later look I considered an event on the pay manager, which would be the tidiest signal, but I would have to add it outside this class, and I do not know every place that fills the map. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and it dies when the object is deactivated, so a tile filled while its tab is hidden would need extra code to resume. A plain Update has neither problem: it does not run while the tile is inactive and picks up again when the tile is shown.

Update only compares a bool and a time, and once the price is known the bool ends the work. While the price is pending it looks at the map every half second, not every frame, which is quick enough for a label. I use Time.unscaledTime so that a paused game with a time scale of zero does not stop the price from appearing. If a hidden tile comes back after more than half a second, its check is already due and happens on the first Update.

The two branches on Iscash carry identical price code: both show cashPriceText, both hide priceText and both do the same lookup. Adding the pending text to each would mean keeping two copies in step, so I move that part ahead of the branch and leave only the sprites inside. The coin and gem sprites are chosen exactly as before. The comment above the branch says the previous text is kept when there is no entry, which will no longer hold, so it has to be rewritten.

For callers, SetParams keeps its single parameter, so the store view that fills the tiles needs no change. The one visible difference in the first frame is "..." where a pack has no price. I leave that text untranslated since it is only punctuation. A price that is already in the map is shown at once, and I do not follow later changes to it, because the gap here is the missing price and not a changing one.

A test should fill a tile with an Id that has no entry and expect "...", then add the entry, wait a little over half a second and expect the price. It should do so once with Iscash true and once with it false. A second case should refill a priced tile with an unpriced pack and expect "..." instead of the old price. A third should deactivate a pending tile, add the price, activate it again and expect the label to catch up.

@@ -16,6 +16,10 @@
     private const string GEM_PACK_ICON_PATH = "UI/Store/";
     private const string COIN_PATH = "UI/Common/coin";
     private const string GEM_PATH = "UI/Common/diamond";
+    // Shown in the price label while GemPackPriceInfo has no entry for the pack.
+    private const string PRICE_PENDING_TEXT = "...";
+    // Seconds between two looks at GemPackPriceInfo while the price is missing.
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
     private Image bg_image;
     private Text NameText;
     private Image ItemIcon;
@@ -27,6 +31,8 @@
 
     private bool inited = false;
     private uint id;
+    private bool pricePending = false;
+    private float nextPriceCheckTime;
 
     private GameObject tag;
     private Text tagText;
@@ -67,6 +73,25 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Shows the price of the current pack, or PRICE_PENDING_TEXT when GemPackPriceInfo has no
+    /// entry for it yet. In that case Update keeps looking until the entry appears.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        pricePending = !PayManager.Instance.GemPackPriceInfo.ContainsKey(id);
+        cashPriceText.text = pricePending ? PRICE_PENDING_TEXT : PayManager.Instance.GemPackPriceInfo[id];
+        nextPriceCheckTime = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+    }
+
+    private void Update()
+    {
+        if (pricePending && Time.unscaledTime >= nextPriceCheckTime)
+        {
+            RefreshPrice();
+        }
+    }
+
     public void SetParams(GemContentData packdata)
     {
         Init();
@@ -84,29 +109,20 @@
             tag.SetActive(true);
             tagText.text = packdata.Tag;
         }
+        // Cash and non-cash packs both show their price in cashPriceText.
+        cashPriceText.gameObject.SetActive(true);
+        priceText.gameObject.SetActive(false);
+        RefreshPrice();
         // Non-cash packs get the coin background, coin content icon and coin pack icon, and cash
-        // packs get the gem versions. Both branches show cashPriceText from GemPackPriceInfo and
-        // keep the previous text when that map has no entry for this id.
+        // packs get the gem versions.
         if (!packdata.Iscash)
         {
-            cashPriceText.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(false);
-            if(PayManager.Instance.GemPackPriceInfo.ContainsKey(packdata.Id))
-            {
-                cashPriceText.text = PayManager.Instance.GemPackPriceInfo[packdata.Id];
-            }
             bg_image.sprite = ResourceManager.Instance.Load<Sprite>(COIN_BG_PATH);
             contentImage.sprite = ResourceManager.Instance.Load<Sprite>(COIN_PATH);
             ItemIcon.sprite = ResourceManager.Instance.Load<Sprite>(COIN_PACK_ICON_PATH + packdata.Icon);
         }
         else
         {
-            cashPriceText.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(false);
-            if(PayManager.Instance.GemPackPriceInfo.ContainsKey(packdata.Id))
-            {
-                cashPriceText.text = PayManager.Instance.GemPackPriceInfo[packdata.Id];
-            }
             bg_image.sprite = ResourceManager.Instance.Load<Sprite>(GEM_BG_PATH);
             contentImage.sprite = ResourceManager.Instance.Load<Sprite>(GEM_PATH);
             ItemIcon.sprite = ResourceManager.Instance.Load<Sprite>(GEM_PACK_ICON_PATH + packdata.Icon);
